The end of a round is handled twice in MatchManager. The master or offline side goes through MatchEndCalculation, and the remote client goes through ReceiveRemoteMatchEnd. Each keeps its own copy of the round tail and of the super/perfect finish checks, and the copies have already drifted apart. The client never gets the between-round interstitial that AdsEveryRound promises; only the master side schedules it.

Both sides should end a round through one shared sequence and award finish bonuses in one place. Rounds should then behave the same on either side of a connection, and later changes to round flow should not have to be made twice.

MatchManager ends a round along two routes. MatchEndCalculation runs on the master, or when there is no peer at all. It decides the winner, sends a result code through SendEndGameResult and then runs the round tail. ReceiveRemoteMatchEnd runs on the non-master client when that code arrives. It credits the opposite player and then runs its own copy of the same tail. That tail increments RoundCount, clears GameManager.GameInProgress, sets isGameEnd, raises RoundEnded and calls GameEventManager.TriggerRoundOver. It then either schedules ShowEndMatch and bumps the stored match counters, or fades the camera and schedules LoadNextRound.

The two copies are no longer the same. In MatchEndCalculation the non-final branch checks AdManager.AdsEveryRound and invokes ShowRoundAd at 3.7 seconds before LoadNextRound fires at 4 seconds. The copy in ReceiveRemoteMatchEnd only fades the camera and invokes LoadNextRound, so a client in a networked match never sees the round ad. The cause is plain duplication: the ad is in one path and not the other. The super/perfect finish block has the same shape. It appears once in the KO user-win branch of MatchEndCalculation and once in case 3 of ReceiveRemoteMatchEnd, and only the indentation differs.

I want a single end-of-round method and a single finish-bonus method, with both routes calling them. The tail I keep is the fuller one from MatchEndCalculation, ad included. The cheapest way to get that is to cut MatchEndCalculation right after its switch, call the new CompleteRound there, and let the existing tail lines become CompleteRound's body. That body keeps the same statements in the same order, including the 4 second ShowEndMatch invoke and its comment, toReset, and the TotalWinCount and TotalMatchCount increments. In ReceiveRemoteMatchEnd the whole duplicated tail after the switch collapses to a call to CompleteRound.

The finish checks become AwardFinishBonuses, which takes the user's EggController. It sets SuperFinish and raises SuperWin when PowerImmunityOn is set. It then sets PerfectFinish and raises PerfectWin when Health equals MaxHealth. The order is the one both copies use today. MatchEndCalculation passes the egg it already fetched for the KO check. ReceiveRemoteMatchEnd passes the egg it already fetches after its null check. Both routes still reset SuperFinish and PerfectFinish to false at their start, so the flags mean the same thing they do now.

I also considered a deeper rewrite. I could fold the remote switch into a decoder, so both sides turn the round into a pair of "user won" and "by timeout" values and apply it through one function. The 0 to 3 codes are a protocol between peers, though, and the local branch interleaves sending with counting in an uneven order. Reshaping all of that for this problem risks reordering network sends and local events for no gain. The real divergence is in the tail and the bonus block, so I share exactly those and leave the winner decisions and the code meanings where they are.

The Invoke calls stay inside MatchManager because they name private methods of this class by string: ShowEndMatch, ShowRoundAd and LoadNextRound. Moving the tail to another object would break them. CompleteRound is a private instance method on the same MonoBehaviour, so Invoke resolves exactly as before.

Take a remote client with AdsEveryRound true and Player1WinCount at 0, receiving code 1, where the master lost on time. Case 1 shows the timeout text, raises Player1WinCount to 1 and sets LastWinnerWasUser. Neither count reaches RoundCountToWin, which is 2. Today the client fades the camera and loads the next round at 4 seconds with no ad. With the shared tail it fades the camera, invokes ShowRoundAd at 3.7 seconds and loads the next round at 4 seconds. That matches what the master does in the same round.

Now take the same client with Player1WinCount already at 1, receiving code 3, a KO loss for the master. The count becomes 2, AwardFinishBonuses runs on the client's egg, and CompleteRound takes the match-ending branch. It schedules ShowEndMatch at 4 seconds, sets toReset, increments TotalWinCount because DidUserWin is true, and increments TotalMatchCount. That is what the current copy does, and no ad is scheduled in that branch either before or after.

Endless mode is unaffected. Its case sets Player1WinCount to RoundCountToWin, so CompleteRound always takes the match-ending branch there, and the ad branch never applies.

A code outside 0 to 3 keeps today's behaviour. The switch in ReceiveRemoteMatchEnd has no default, so no text is shown and nobody is credited, but the round still ends through CompleteRound. The only difference is the possible ad if the match is not over, and that is the same as a normal round.

The guard at the top of MatchEndCalculation stays where it is. It checks GameEventManager.GameStateCurrent and the master/peer condition, and returns before anything is reset or counted. CompleteRound itself has no guard, so it must only be reached through the two existing entry points. Those are the only callers I create.

Nothing public changes. MatchEndCalculation, ReceiveRemoteMatchEnd, DidUserWin and the static events keep their signatures. Subscribers such as ObjManager, which listens to RoundEnded, PerfectWin and SuperWin, receive the same events in the same order on both sides. CollectableCoinHandler's GameEnded subscription is still served by ShowEndMatch. The only difference a user can notice is the interstitial now showing between rounds on the client when AdsEveryRound is set.

A test should drive ReceiveRemoteMatchEnd with code 1 while the match is unfinished and AdsEveryRound is on, and check that a round ad is scheduled before the next round loads. It should do the same with code 3 when the user's count is already 1, and check that the match ends with no ad, that toReset is set and that the stored counters each rise by one. A third case should send code 3 while PowerImmunityOn is set and health is full, and expect both SuperFinish and PerfectFinish with SuperWin raised before PerfectWin. A last check should confirm that MatchEndCalculation's KO win awards the same flags for the same egg state, so the two sides cannot drift again.

@@ -220,25 +220,22 @@
 						Player1WinCount++;
                         LastWinnerWasUser = true;
 						
-						if(egg.SuperPowerController.PowerImmunityOn)
-						{
-                            SuperFinish = true;
-
-                            if (SuperWin != null)
-                                SuperWin();
-						}
-						if(egg.Health==egg.MaxHealth)
-						{
-                            PerfectFinish = true;
-
-                            if (PerfectWin != null)
-                                PerfectWin();
-						}
+						AwardFinishBonuses(egg);
                    }
                 }
                 break;
         }
 
+        CompleteRound();
+    }
+
+    /// <summary>
+    /// The end-of-round steps shared by MatchEndCalculation and ReceiveRemoteMatchEnd, so both
+    /// sides of a connection count the round, notify listeners and schedule the match summary or
+    /// the next round (with the optional round ad) in the same way.
+    /// </summary>
+    private void CompleteRound()
+    {
         RoundCount++;
         GameManager.GameInProgress = false;
         isGameEnd = true;
@@ -318,55 +315,38 @@
 				FightTextController.Instance.ShowKo();
 				Player1WinCount++;
 				LastWinnerWasUser=true;
-				if(egg.SuperPowerController.PowerImmunityOn)
-				{
-                    SuperFinish = true;
-
-                    if (SuperWin != null)
-                        SuperWin();
-				}
-				if(egg.Health==egg.MaxHealth)
-				{
-					PerfectFinish = true;
-
-                    if (PerfectWin != null)
-                        PerfectWin();
-				}
+				AwardFinishBonuses(egg);
 				break;
         }
 
-        RoundCount++;
-        GameManager.GameInProgress = false;
-        isGameEnd = true;
-
-        if (RoundEnded != null)
-            RoundEnded();
-
-		GameEventManager.TriggerRoundOver();
-
-        if (Player1WinCount >= RoundCountToWin || Player2WinCount >= RoundCountToWin)
-        {
-			Invoke("ShowEndMatch", 4f);
-			
-		    toReset=true;
-
-            if (DidUserWin())
-                CryptoPlayerPrefs.IncrementInt("TotalWinCount");
-		
-			CryptoPlayerPrefs.IncrementInt("TotalMatchCount");
-		}
-
-        else
-        {
-            GameEventManager.TriggerCameraFadeOut();
-
-            Invoke("LoadNextRound", 4f);
-        }
+        CompleteRound();
     }
 
     public bool DidUserWin()
     {
         return Player1WinCount >= RoundCountToWin;
+    }
+
+    /// <summary>
+    /// Marks a KO win by the user as a super and/or perfect finish and raises the matching events.
+    /// Used by both the local and the remote result so the two sides award the same bonuses.
+    /// </summary>
+    private void AwardFinishBonuses(EggController egg)
+    {
+        if (egg.SuperPowerController.PowerImmunityOn)
+        {
+            SuperFinish = true;
+
+            if (SuperWin != null)
+                SuperWin();
+        }
+        if (egg.Health == egg.MaxHealth)
+        {
+            PerfectFinish = true;
+
+            if (PerfectWin != null)
+                PerfectWin();
+        }
     }
 
     private void TakeScreenShot()
